Certificate port bindings can only be created or checked on the IPv4 wildcard address. The netsh calls always use ipport=0.0.0.0:port. Installs on multi-homed servers cannot bind a certificate to a single interface, and IPv6 listeners cannot be bound at all. Callers should be able to name the IPv4 or IPv6 address a binding belongs to, both when creating a binding and when checking for one. IPv6 addresses must be written with the brackets netsh requires. The existing calls that pass only a port must keep binding and checking 0.0.0.0 exactly as they do now.

Both netsh paths hard-code the address. `UpdateCertificatePortBinding` builds "http delete sslcert ipport=0.0.0.0:{0}" and then "http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={2}". `IsCertificateBoundToPort` builds "http show sslcert ipport=0.0.0.0:{0}". The port is the only thing a caller can vary. On a server that should serve a certificate only on one interface, or that listens on IPv6, there is no way to reach the right binding.

The fix is to let callers pass an `IPAddress` alongside the port. Today's signatures stay as thin forwarders that pass `IPAddress.Any`. Each of the two public methods gets a second overload taking `(cert, IPAddress ipAddress, string port, ...)`. The existing body moves into that overload. The old four-argument and three-argument forms call it with `IPAddress.Any`. The management logic calls the update method with cert, port, appId and handler, and the validation helper calls the check with null, a port and an anonymous delegate. The arity differs by one from the new overloads, so those calls still resolve to the old signatures and still get 0.0.0.0.

I take an `IPAddress` rather than a free-form address string for a reason. The address is pasted into the netsh argument string, just like the port. The port already needs `ValidatePortArgument` to keep whitespace and quotes out. A typed address cannot carry either, and its `AddressFamily` tells me directly whether brackets are needed.

The formatting goes in one private helper, so the delete, add and show commands cannot disagree about how an endpoint is written. For `AddressFamily.InterNetwork` it writes "address:port". For `InterNetworkV6` it writes "[address]:port", because netsh would otherwise read the colons inside the address as separators. Any other family throws an `ArgumentException` naming "ipAddress". A null address throws `ArgumentNullException`. The old overloads never pass null, so this only reaches callers of the new overloads.

Scoped IPv6 addresses, such as link-local ones carrying a zone index, get their own check. The ipport value has no obvious place for "%n". I reject a non-zero `ScopeId` with an argument exception rather than relying on netsh to accept something inside the brackets. That check happens before any process is started, so a bad address never causes the old binding to be deleted without a new one taking its place.

The order of validation inside the update overload matters for that reason. `ValidatePortArgument(port)` runs first, as it does now. Then the helper builds the ipport string. Only then does the delete command run. Any argument error therefore leaves the existing binding untouched.

I keep the null-port behaviour identical. Today a null port passes `ValidatePortArgument` and `string.Format` renders it as empty, giving "ipport=0.0.0.0:". The helper also uses `string.Format`, so `IPAddress.Any` with a null port still produces "0.0.0.0:", character for character. The comment that says a null port passes the check stays true.

Here is a worked example. With the old call, port "443" gives "http delete sslcert ipport=0.0.0.0:443", and that is all any caller can get. With the new overload and `IPAddress.Parse("10.0.0.5")`, port "443" gives "http delete sslcert ipport=10.0.0.5:443", then "http add sslcert ipport=10.0.0.5:443 certhash=<thumbprint> appid={...}". With `IPAddress.IPv6Any` and port "8443", it gives "http show sslcert ipport=[::]:8443". The old overloads go through `IPAddress.Any`, whose string form is "0.0.0.0", so their commands are unchanged.

The rest of each method stays as it is, because netsh reports results the same way whatever the address. The delete path still tolerates `Constants.NetshDeleteNonExistingBindingError` in the output. The show path still treats "The system cannot find the file specified." as "not bound". The thumbprint comparison with `GetCertHashString` and `OrdinalIgnoreCase` does not change. The exception texts from `CommonStrings.ExecutionFailedWithExitCode` and the notify calls stay in the same order.

One semantic point needs a comment. netsh's show command queries one exact ipport. Asking about 10.0.0.5:443 does not report a wildcard binding on 0.0.0.0:443, even though http.sys would probably serve that port through it. So with a specific address, "bound" means bound on exactly that address. I note this at the null-certificate branch and in the not-found comment, which currently say "the port". Those comments would otherwise read as if any binding on the port counted.

Some comments and doc text also need correcting. The update summary talks about "existing bindings on that port", which is only accurate for the wildcard. I reword both summaries to say address and port, and document the new `ipAddress` parameter. The `SuppressMessage` for CA1021 stays on the original signature, where it already is. The new overload has no out parameters, so I do not copy the attribute.

The new code needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are in the base class library, so I add two usings and no new dependency.

Tests should pin down the exact argument strings. `IPAddress.Any` with "443" must give "0.0.0.0:443", and a null port must give "0.0.0.0:". `IPAddress.Loopback` must give "127.0.0.1:443", and `IPAddress.IPv6Loopback` must give "[::1]:443". A scoped address such as "fe80::1%3" must throw `ArgumentException` before any process is started, and a null address must throw `ArgumentNullException`. A port with a space must still be rejected whichever overload is used. Since the helper is private, these are best asserted through the `ExecutingNetshCommand` notifications, which are only sent once the address has been formatted successfully, so an address whose failure happens before netsh runs produces no notification.

@@ -7,6 +7,8 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Text.RegularExpressions;
@@ -225,7 +227,7 @@
         }
 
         /// <summary>
-        /// Binds certificate to port. First deletes any existing bindings on that port. Then creates a binding of that port with the certificate thumbprint and the given application ID.
+        /// Binds certificate to port on the IPv4 wildcard address 0.0.0.0. First deletes any existing binding on that address and port. Then creates a binding of that address and port with the certificate thumbprint and the given application ID.
         /// </summary>
         /// <param name="cert">The certificate to be used to bind to the port</param>
         /// <param name="port">The port used to bind the certificate to</param>
@@ -234,13 +236,30 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
         public static void UpdateCertificatePortBinding(X509Certificate2 cert, string port, Guid appId, NotifyUserEventHandler notifyUserEvent)
         {
+            UpdateCertificatePortBinding(cert, IPAddress.Any, port, appId, notifyUserEvent);
+        }
+
+        /// <summary>
+        /// Binds certificate to port on a specific IP address. First deletes any existing binding on that address and port. Then creates a binding of that address and port with the certificate thumbprint and the given application ID.
+        /// </summary>
+        /// <param name="cert">The certificate to be used to bind to the port</param>
+        /// <param name="ipAddress">The IPv4 or IPv6 address to bind on; IPAddress.Any and IPAddress.IPv6Any bind on every address of that family</param>
+        /// <param name="port">The port used to bind the certificate to</param>
+        /// <param name="appId">The Application ID used to bind the certificate on specific port</param>
+        /// <param name="notifyUserEvent">The individual event handler that will be used during logging</param>
+        public static void UpdateCertificatePortBinding(X509Certificate2 cert, IPAddress ipAddress, string port, Guid appId, NotifyUserEventHandler notifyUserEvent)
+        {
             // Whitespace and quotes are rejected because the port is pasted into the netsh
             // argument string, where either could split or add arguments. A null port passes this
             // check.
             ValidatePortArgument(port);
 
+            // The address and port are combined into the ipport value netsh expects. This happens
+            // before any netsh call, so an invalid address never deletes the existing binding.
+            string ipPort = FormatIpPort(ipAddress, port);
+
             #region Deleting old bindings on the specified ip address + port
-            string netshArguments = string.Format(CultureInfo.CurrentCulture, "http delete sslcert ipport=0.0.0.0:{0}", port);
+            string netshArguments = string.Format(CultureInfo.CurrentCulture, "http delete sslcert ipport={0}", ipPort);
 
             if (notifyUserEvent != null)
             {
@@ -280,7 +299,7 @@
 
             // The "B" format wraps the GUID in braces and hyphens, for example
             // {00000000-0000-0000-0000-000000000000}, which is the form the appid argument takes.
-            netshArguments = string.Format(CultureInfo.CurrentCulture, "http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={2}", port, cert.Thumbprint, appId.ToString("B"));
+            netshArguments = string.Format(CultureInfo.CurrentCulture, "http add sslcert ipport={0} certhash={1} appid={2}", ipPort, cert.Thumbprint, appId.ToString("B"));
 
             if (notifyUserEvent != null)
             {
@@ -315,7 +334,7 @@
         }
 
         /// <summary>
-        /// Checks if certificate is already bound to specified port and cert hash
+        /// Checks if certificate is already bound to specified port on the IPv4 wildcard address 0.0.0.0 and cert hash
         /// </summary>
         /// <param name="cert">The certificate to check binding to</param>
         /// <param name="port">The port for certificate to check binding on</param>
@@ -323,9 +342,22 @@
         /// <returns>True - if binding exist, false - otherwise</returns>
         public static bool IsCertificateBoundToPort(System.Security.Cryptography.X509Certificates.X509Certificate cert, string port, NotifyUserEventHandler notifyUserEvent)
         {
+            return IsCertificateBoundToPort(cert, IPAddress.Any, port, notifyUserEvent);
+        }
+
+        /// <summary>
+        /// Checks if certificate is already bound to specified IP address, port and cert hash
+        /// </summary>
+        /// <param name="cert">The certificate to check binding to</param>
+        /// <param name="ipAddress">The IPv4 or IPv6 address of the binding; only a binding on exactly this address is found</param>
+        /// <param name="port">The port for certificate to check binding on</param>
+        /// <param name="notifyUserEvent">The individual event handler that will be used during logging</param>
+        /// <returns>True - if binding exist, false - otherwise</returns>
+        public static bool IsCertificateBoundToPort(System.Security.Cryptography.X509Certificates.X509Certificate cert, IPAddress ipAddress, string port, NotifyUserEventHandler notifyUserEvent)
+        {
             ValidatePortArgument(port);
 
-            string netshArguments = "http show sslcert ipport=0.0.0.0:{0}".FormatString(port);
+            string netshArguments = "http show sslcert ipport={0}".FormatString(FormatIpPort(ipAddress, port));
 
             if (notifyUserEvent != null)
             {
@@ -349,9 +381,10 @@
                 // even when the command then throws.
                 if (process.ExitCode != 0)
                 {
-                    // netsh exits non-zero with this message when no binding exists on the port.
-                    // That case returns false instead of throwing, so callers can ask about ports
-                    // that were never bound.
+                    // netsh exits non-zero with this message when no binding exists on the address
+                    // and port. That case returns false instead of throwing, so callers can ask
+                    // about ports that were never bound. A wildcard binding does not satisfy a
+                    // query for a specific address, because netsh looks up the exact ipport.
                     if (netshOutput.Contains("The system cannot find the file specified."))
                     {
                         return false;
@@ -366,7 +399,8 @@
                 }
                 else
                 {
-                    // With no certificate to compare, any binding on the port counts as bound.
+                    // With no certificate to compare, any binding on the queried address and port
+                    // counts as bound.
                     if (cert == null)
                     {
                         return true;
@@ -561,6 +595,36 @@
             }
         }
 
+        private static string FormatIpPort(IPAddress ipAddress, string port)
+        {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            // A null port is rendered as empty by string.Format, which matches the earlier
+            // behaviour of the wildcard-only commands.
+            if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", ipAddress, port);
+            }
+
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The ipport value has no place for a zone index, so scoped addresses are
+                // rejected instead of being passed through to netsh.
+                if (ipAddress.ScopeId != 0)
+                {
+                    throw new ArgumentException("The IP address must not carry an IPv6 scope identifier.", "ipAddress");
+                }
+
+                // IPv6 addresses are bracketed so their colons are not read as the port separator.
+                return string.Format(CultureInfo.InvariantCulture, "[{0}]:{1}", ipAddress, port);
+            }
+
+            throw new ArgumentException("The IP address must be an IPv4 or IPv6 address.", "ipAddress");
+        }
+
         private static void ValidatePortArgument(string port)
         {
             if (port != null && port.Any(c => char.IsWhiteSpace(c) || c == '"'))
